Inserting line rows with generated keys is fragile. For both master data lines and document lines, the statement is only right if the definition happens to list its two key columns first and in the expected order. With any other order, key values end up in the wrong columns, possibly without an error. Also, a document line saved without a DocEntry gets a fresh one, but its LineId continues from whatever lines exist under DocEntry 0. Keys must reach their own columns whatever the column order, and the first line of a new DocEntry must get LineId 0.

Both line builders assemble an INSERT from two halves that are ordered by different rules. The column list is a join over the keys of `colsValues`, so it follows whatever order `GetColumnValues` returns. The VALUES list, when `completeDataFill` is false, always opens with the expression for the parent key, then the one for `LineId`, and only then the placeholders for `vals`. Nothing ties the two together, and the comments on both builders admit that they rely on the key columns coming first.

The consequence is worse than a statement that fails. Take a document line definition whose columns come back as `LineId`, `DocEntry`, `U_Text`, with `DocEntry` set to 5 and two lines, 0 and 1, already stored under 5. The present code writes the column list as `[LineId],[DocEntry],[U_Text]` and supplies 5, then the computed 2, then the text. The row lands as line 5 of document 2. Both columns are numeric, so the database has no reason to object, and the row is simply attached to the wrong parent.

With the column list written the other way round, the same input gives `[DocEntry],[LineId], [U_Text]` against 5, 2 and the text, which is the intended row. If the order were `DocEntry`, `U_Text`, `LineId`, today's statement would put the line number into `U_Text` and the text into `LineId`; that one probably fails on conversion, but it is the same defect. Whether any current definition has such an order still has to be checked, but a builder that writes keys should not depend on it.

The second problem sits only in the document line builder. If `DocEntry` was not set, it computes a new one as MAX+1, yet it still runs the `LineId` subquery and binds 0 to its `WHERE [DocEntry] = ?`. That asks for the next line under document 0, which has nothing to do with the document being created. Suppose the highest `DocEntry` is 41 and three lines, 0 to 2, happen to exist under `DocEntry` 0. The new row gets `DocEntry` 42 and `LineId` 3. It should get 42 and 0, since no line can exist yet under a number above the maximum.

For the column list I name the two generated columns literally, in the order in which VALUES produces them, and append the names from `vals`. The placeholders are counted from `vals` and the parameters are added by looping over `vals`, so names, placeholders and bound values then share one source. The alternative is to sort `colsValues` so that the keys come first, but that keeps two separate orderings that merely agree. Checking the order and refusing the insert would turn a solvable case into an error.

With `completeDataFill` true, `vals` filters nothing out, so joining its names gives every column in the same sequence as before and no generated prefix appears. The only shift is from the dictionary key to `Item1.Name`. Those are probably identical, because the builder already looks up `colsValues["DocEntry"]` while filtering on `Item1.Name`. Some callers pass false explicitly, so the generated path is really in use and not just a default nobody reaches.

For the new document case I write a literal 0 for `LineId` and bind nothing for it. A second MAX+1 subquery in place of the bound 0 would also give the right answer, but only by searching for lines that cannot be there. Dropping the subquery means its parameter has to go too: ODBC binds by position, so a leftover `DocEntryForLineId` would shift every later value by one. That is why the parameter block now runs only when a `DocEntry` was set, and why it then adds exactly two parameters, matching the two question marks ahead of the ordinary columns.

One edge case is a line table with nothing but its two key columns. Then `vals` is empty, and the separator after `[LineId]` must be left out or the column list ends in a comma. I make that separator depend on `vals.Count`, which is the same condition the document line VALUES list uses for its own comma.

Retrying is not made any worse. Two inserts that compute the same new `DocEntry` now both ask for line 0, so they still collide on the key if the table enforces one, and the call through `TryRepeatNonQueryOnConstraintViolation` can compute again. The comments that describe the order dependency become false, so they have to say what the builders now guarantee.

A test should pin down the statement text and the parameter order for a definition that lists `LineId` before its parent key, for both builders, with the parent key set and unset. For document lines it should also seed rows under `DocEntry` 0 and expect `LineId` 0 for a new document, and expect the next number within the document when `DocEntry` is set. A run with `completeDataFill` true should show the caller's own keys stored as given.

@@ -269,10 +269,10 @@
         }
 
         /// <summary>
-        /// The column list uses every key of colsValues in its own order. The VALUES list starts
-        /// with a Code expression and a LineId expression and then adds placeholders for vals. When
-        /// completeDataFill is false, this therefore depends on Code and LineId being the first two
-        /// entries that GetColumnValues returns.
+        /// When keys are generated, the column list names Code and LineId first and then the
+        /// columns of vals. The VALUES list has the same order: a Code expression, a LineId
+        /// expression and the placeholders for vals. The order in which GetColumnValues returns
+        /// the columns therefore does not matter.
         /// </summary>
         private CommandResult Insert_MasterDataLine(TableDefinitionBase tableDefinition, bool completeDataFill, IDatabase database)
         {
@@ -302,7 +302,8 @@
             }
             Query q = $@"INSERT INTO [{table.Name}]
             (
-                {string.Join(",", colsValues.Select(c => $"[{c.Key}]"))}
+                {(completeDataFill ? string.Empty : "[Code],[LineId]" + (vals.Count > 0 ? ", " : string.Empty))}
+                {string.Join(",", vals.Select(c => $"[{c.Item1.Name}]"))}
             )
             VALUES
             (
@@ -347,7 +348,8 @@
 
         /// <summary>
         /// A line row takes its DocEntry either from the definition, when it was set, or as a new
-        /// MAX+1. Its LineId is the next number under the DocEntry bound to the subquery.
+        /// MAX+1. Under a DocEntry that was set, LineId is the next number within that DocEntry; a
+        /// new DocEntry starts at LineId 0. With completeDataFill, both are inserted as given.
         /// </summary>
         private CommandResult Insert_DocumentLines(TableDefinitionBase tableDefinition, bool completeDataFill, IDatabase database)
         {
@@ -355,27 +357,19 @@
             var colsValues = tableDefinition.GetColumnValues(true);
             List<OdbcParameter> oparams = new List<OdbcParameter>();
             var vals = colsValues.Values.Where(c => completeDataFill || (c.Item1.Name != "DocEntry" && c.Item1.Name != "LineId")).ToList();
-            bool getNewDocEntry = false;
-            if (!completeDataFill)
-            {
-                // When no DocEntry was set, the subquery's ? is bound to 0, so LineId becomes the
-                // next line found under DocEntry 0, and 0 when there is none.
-                getNewDocEntry = !tableDefinition.WasColumnSet("DocEntry");
-
+            // A new DocEntry has no lines yet, so neither of its key expressions needs a parameter.
+            // A DocEntry that was set is bound twice: for the column itself and for the subquery
+            // that computes LineId.
+            bool getNewDocEntry = !completeDataFill && !tableDefinition.WasColumnSet("DocEntry");
+            if (!completeDataFill && !getNewDocEntry)
+            {
                 // The DocEntry entry's column type is reused for both bound parameters, so the
                 // values are sent with that column's type.
                 var entryvalue = colsValues["DocEntry"];
                 Column col = entryvalue.Item1;
                 object val = entryvalue.Item2;
-                if (!getNewDocEntry)
-                {
-                    oparams.Add(new OdbcParameter("DocEntry", col.Type) { Value = val });
-                    oparams.Add(new OdbcParameter("DocEntryForLineId", col.Type) { Value = val });
-                }
-                else
-                {
-                    oparams.Add(new OdbcParameter("DocEntryForLineId", col.Type) { Value = 0 });
-                }
+                oparams.Add(new OdbcParameter("DocEntry", col.Type) { Value = val });
+                oparams.Add(new OdbcParameter("DocEntryForLineId", col.Type) { Value = val });
             }
             foreach (var item in vals)
             {
@@ -383,17 +377,17 @@
                 object val = item.Item2;
                 oparams.Add(new OdbcParameter(col.Name, col.Type) { Value = val });
             }
-            // As in Insert_MasterDataLine, the column list follows colsValues while VALUES begins
-            // with the DocEntry and LineId expressions. This relies on those two columns coming
-            // first in that order.
+            // As in Insert_MasterDataLine, the generated key columns are named first, in the order
+            // of their expressions in VALUES, and the columns of vals follow.
             Query q = $@"INSERT INTO [{table.Name}]
             (
-                {string.Join(",", colsValues.Select(c => $"[{c.Key}]"))}
+                {(completeDataFill ? string.Empty : "[DocEntry],[LineId]" + (vals.Count > 0 ? ", " : string.Empty))}
+                {string.Join(",", vals.Select(c => $"[{c.Item1.Name}]"))}
             )
             VALUES
             (
                 {(completeDataFill ? string.Empty : (!getNewDocEntry ? "?," : $"(SELECT COALESCE(MAX([DocEntry]), 0) + 1 FROM [{table.Name}]),"))}
-                {(completeDataFill ? string.Empty : $"(SELECT COALESCE(MAX([LineId]), -1) + 1 FROM [{table.Name}] WHERE [DocEntry] = ?)")}
+                {(completeDataFill ? string.Empty : (getNewDocEntry ? "0" : $"(SELECT COALESCE(MAX([LineId]), -1) + 1 FROM [{table.Name}] WHERE [DocEntry] = ?)"))}
                 {(vals.Count > 0 ? (completeDataFill ? string.Empty : ", ") + Query.PlaceholderList(vals.Count) : string.Empty)}
             )";
             q.Append(oparams);
